Cancelling a ping only works once the send is under way. A token that is already cancelled when a ping is requested is ignored: the echo request still goes out and the caller waits for a reply or the timeout. A cancellation that lands just before the send starts is lost in the same way. When the send cannot be started at all, the ping object and its hook on the token are left behind.

Please make cancellation count from the moment of the call. An already cancelled token should yield a cancelled task and send nothing, whatever the other arguments are. A failed start should clean up and still throw the same exception.

The private generic GetSendTaskAsync sets things up in an order that works against cancellation. It creates the Ping, immediately registers a callback on the token that calls SendAsyncCancel, builds the completion handler, attaches it, and only then calls Launch. SendAsyncCancel acts on a send that is in progress. Between the registration and Launch no send is in progress, so a cancellation that fires in that stretch has nothing to act on, and the registration fires only once.

The plainest case is a token that is cancelled before the call. Register on such a token runs its callback on the spot, so SendAsyncCancel is called on an idle Ping, does nothing useful, and Launch then starts an ordinary send. With a timeout of 5000 and a host that does not answer, the caller holds a task that runs for about five seconds and ends with a timed-out reply, although cancellation was requested before anything began. With the new lines the same call returns a task that is already cancelled, and no Ping is created.

The second weakness is in the cleanup. The handler is detached and the Ping and ctr are disposed only inside the callback given to CompletedEventHandler, which depends on PingCompleted being raised. If SendAsync throws while starting, that event never comes. Take a timeout of -1: SendAsync rejects it with an ArgumentOutOfRangeException, the exception leaves the method, and ctr stays registered. The callback holds the Ping, so a token that lives as long as the application keeps one dead Ping for each failed call. With the new lines the same exception reaches the caller, but the handler is detached and both objects are released first.

For the token that is cancelled up front I want a check at the very top, before the defaults are resolved. It returns the task of a TaskCompletionSource that carries the caller's state object and is set to cancelled. I use a plain completion source because the only ways I see EventBasedAsyncTask being driven here are its constructor, CompletedEventHandler and Task, and the handler needs event arguments that do not exist without a send. Awaiting the result gives the usual TaskCanceledException, which is probably also what a ping cancelled in flight gives, since the event arguments report the cancellation.

That check has one visible consequence: a cancelled token now wins over a bad argument. A call with a cancelled token and a timeout of -1 throws today and will return a cancelled task. I accept that, because the request is explicit that the other arguments do not matter then, and repeating the Ping class's own argument checks here would only create a second set of rules to maintain.

The check alone does not close the gap, because the token can still be cancelled between it and the send. So the registration has to move behind Launch. If the token is cancelled by then, Register runs the callback at once, this time with a send in progress, and SendAsyncCancel has something to cancel. SendAsyncCancel may wait for the operation to wind down, so in that narrow case the wait can fall on the calling thread; today it falls on whichever thread cancels the token.

I considered leaving the registration where it is and looking at the token once more after Launch. That is shorter, but the second look would call SendAsyncCancel on a Ping that the completion handler may have disposed already, so it needs the same coordination anyway. The failed start also needs the same release steps as normal completion. One small owner for the Ping and its registration covers both needs.

Moving the registration brings a new race: a fast reply can complete the ping before the link to the token exists. PingLifetime handles it with a lock and an ended flag. LinkTo stores the registration and, if End has already run, disposes it itself; otherwise End finds the stored one. End sets the flag under the lock, so one of the two sides always sees the other. The Register call stays outside the lock because its callback may run inline and wait.

End disposes the registration before the Ping, the reverse of today's order. Disposing a registration waits for a callback running on another thread, so a stored callback cannot reach a Ping that is already disposed. The callback also checks the flag, which covers a link made after completion. A sliver remains if completion falls between that check and SendAsyncCancel while the link is still being made, but today's order leaves at least as much exposure.

The catch block around Launch and LinkTo detaches the handler, calls End and rethrows with a bare throw, so the exception type and stack survive. LinkTo belongs inside the block because Register can itself throw when the token's source has been disposed. In that case the send has already begun, whereas today the exception comes before it, but the caller sees the exception either way. End may then run twice, which is harmless because disposing either object again does nothing. The header comment describes cleanup only after completion, so it has to mention the failed start and the cancelled token too.

Tests should pin down that a cancelled token gives a task with IsCanceled true at return and the caller's state in AsyncState, including with a timeout of -1. With a live token, a timeout of -1 should still throw ArgumentOutOfRangeException, and cancelling the source afterwards should do nothing. A ping to the loopback address should still complete with a reply, and cancelling its token later should be harmless. The window between the check and the send is hard to hit on purpose, so I would rely on review there.

@@ -1,8 +1,9 @@
 /*
  * Wraps the event-based Ping.SendAsync in a Task<PingReply>. Each call creates a new Ping, ties
  * the cancellation token to SendAsyncCancel, and lets EventBasedAsyncTask complete the task from
- * PingCompleted. After completion the handler is detached and the Ping and token registration are
- * disposed. A missing buffer or options falls back to lazily created shared defaults.
+ * PingCompleted. After completion, or when the send cannot be started, the handler is detached and
+ * the Ping and token registration are disposed. A token cancelled before the call sends nothing. A
+ * missing buffer or options falls back to lazily created shared defaults.
  */
 using System;
 using System.Net;
@@ -62,12 +63,20 @@
     private Task<PingReply> GetSendTaskAsync<TAddress>(TAddress address, int timeout, byte[] buffer,
       PingOptions options, CancellationToken cancellationToken, object state)
     {
+      // Cancelled before the start: nothing is sent, whatever the other arguments are.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        var cancelled = new TaskCompletionSource<PingReply>(state);
+        cancelled.SetCanceled();
+        return cancelled.Task;
+      }
+
       buffer = buffer ?? defaultBuffer.Value;
       options = options ?? defaultOptions.Value;
 
       var task = new EventBasedAsyncTask<PingReply>(state);
       var ping = new System.Net.NetworkInformation.Ping();
-      var ctr = cancellationToken.Register(() => ping.SendAsyncCancel());
+      var lifetime = new PingLifetime(ping);
       // Assigned null first so the lambda can refer to itself and unsubscribe.
       PingCompletedEventHandler handler = null;
       handler = (sender, e) =>
@@ -75,14 +84,25 @@
         task.CompletedEventHandler(e, () => e.Reply, () =>
         {
           ping.PingCompleted -= handler;
-          ping.Dispose();
-          ctr.Dispose();
+          lifetime.End();
         });
       };
       ping.PingCompleted += handler;
       // The handler is attached before the send starts, so the completion event already has a
       // listener.
-      Launch(ping, address, timeout, buffer, options, task);
+      try
+      {
+        Launch(ping, address, timeout, buffer, options, task);
+        // Linked only now, because SendAsyncCancel has nothing to cancel before the send starts.
+        lifetime.LinkTo(cancellationToken);
+      }
+      catch
+      {
+        ping.PingCompleted -= handler;
+        lifetime.End();
+        throw;
+      }
+
       return task.Task;
     }
 
@@ -98,5 +118,48 @@
         ping.SendAsync(address as IPAddress, timeout, buffer, options, userToken);
       }
     }
+
+    /// <summary>
+    /// Owns the Ping of one call and its link to the cancellation token, and releases both.
+    /// </summary>
+    private sealed class PingLifetime
+    {
+      private readonly object sync = new object();
+      private readonly System.Net.NetworkInformation.Ping ping;
+      private CancellationTokenRegistration registration;
+      private volatile bool ended;
+
+      public PingLifetime(System.Net.NetworkInformation.Ping ping)
+      {
+        this.ping = ping;
+      }
+
+      public void LinkTo(CancellationToken cancellationToken)
+      {
+        // Outside the lock: if the token is already cancelled, the callback runs right here.
+        var linked = cancellationToken.Register(() => { if (!ended) { ping.SendAsyncCancel(); } });
+        lock (sync)
+        {
+          registration = linked;
+          if (ended)
+          {
+            // The ping completed before the link was made, so End had no registration to dispose.
+            linked.Dispose();
+          }
+        }
+      }
+
+      public void End()
+      {
+        lock (sync)
+        {
+          ended = true;
+        }
+
+        // The registration goes first, so that its callback cannot reach a disposed Ping.
+        registration.Dispose();
+        ping.Dispose();
+      }
+    }
   }
 }
